The 2-unit black border on both squares of the frame is left open where it starts and ends, so the bottom-right corner has a small notch while the other three corners are joined. It shows more as the frame is drawn larger. Please make all four corners of both borders look alike. The position of each square is also spelled out twice, once for the fill and once for the border, so moving a square means keeping two lists of points in step. Each square should be described once. Apart from the repaired corners, the picture should stay as it is.

The drawing is two nested squares, and each is painted in two passes. The first pass fills the square and outlines it with a pen of width 0, which is a hairline. The second pass goes over the same outline with a black pen 2 units wide. The first pass uses DrawPolygon for its outline, but the second uses DrawLines, and that difference is where the visible fault comes from.

DrawLines treats its points as an open path. The border blocks work around this by repeating the first point as the fifth, and the comment in the outer border block says that this still draws all four sides. That is true of the sides but not of the corner. A line join is only made between consecutive segments, so the path joins at the second, third and fourth points. At the bottom right it has a start and an end that happen to share a position, and there the pen puts caps, not a join.

Taking the outer square as an example, the path starts at (337, 337) and runs left to (9, 337), so with flat caps its stroke covers 336 to 338 down and stops at 337 across. The last segment comes down from (337, 9) to (337, 337), covering 336 to 338 across and stopping at 337 down. The unit cell from 337 to 338 both ways is covered by neither. At the top left, by contrast, the join at (9, 9) fills the matching cell from 8 to 9. The inner square has the same gap from 304 to 305 across and 305 to 306 down. At actual size the hairline may hide part of it, but the gap grows with the scale while the hairline does not.

With a closed outline the same example behaves differently. DrawPolygon connects the last corner back to the first and joins them, so with a mitred join the outer border reaches (338, 338) and the inner one reaches (305, 306). I am assuming flat caps and a mitred join, which are the defaults for a pen. The pen is inherited, so whether anything else sets those properties still has to be checked. Whatever join the pen has, though, closing the outline gives the fourth corner the same treatment as the other three, which is the point.

I could instead set square caps on the pen and keep DrawLines. That would fill the cell, but the pen is a shared inherited field, so I would have to restore the cap afterwards, and the corner would only match the others as long as the join stayed mitred. DrawPolygon is already how the hairline pass draws its outline, so using it for the border too removes the special case without adding any pen state.

The other half of the job is the duplicated geometry. Each square's five points are written out once in its fill block and again in its border block. Nothing ties the two lists together, so nudging one square means altering two lists by hand, and a slip would leave a border sitting off its fill. I want one RectangleF per square, held as _outersquare and _innersquare, and one small function, SquareCorners, that turns either into points. All four blocks then take their corners from there.

Both rectangles are written with RectangleF.FromLTRB so that the edges read as the same numbers as today: 9, 9, 337, 337 for the outer and 42, 42, 304, 305 for the inner. The inner one is one unit taller than it is wide. That may be a rounding leftover, but correcting it would move an edge, so I keep it and say so in the comment. RectangleF stores a width and height and derives Right and Bottom, which is harmless here: 42 plus 262 is 304 and 42 plus 263 is 305, both exact in a float.

SquareCorners returns four points, not five. Both FillPolygon and DrawPolygon close the figure themselves, so the repeated point has no work left to do, and leaving it out avoids a zero-length side at the very corner I am repairing. The order stays bottom right, bottom left, top left, top right. For the outer fill that gives (337, 337), (9, 337), (9, 9), (337, 9), so the filled area and the hairline trace the same square as before.

One side effect is that the inherited _pointfs holds four entries after painting where it held five. Every block here assigns the field before drawing with it, and the header describes that as the convention, so other drawings probably do the same and never read what this one leaves behind. I keep assigning the field in each block rather than passing the array straight to the draw call, to stay within that convention. SquareCorners builds a new array on each call, so no caller ends up sharing points that someone else could alter. The comment about the transparent brush names DrawLines, so it has to name DrawPolygon instead; its conclusion still holds, because an outline uses only the pen.

A test should paint onto a bitmap scaled up several times, with antialiasing off, and sample the middle of the cell beyond each corner. At a scale of 10 the outer bottom-right sample is at (3375, 3375), which should be black like its counterpart at (85, 85). The inner square needs the same check at (3045, 3055). Sampling a point in the cyan band and one inside the inner square would pin down that the fills have not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws two nested cyan squares on a 346 by 346 space. Each square is first filled with a hairline
  * edge and then stroked again with a 2-unit black pen. Every block sets the inherited _b, _p, _fm
- * and _pointfs fields before it uses them.
+ * and _pointfs fields before it uses them. The corners always come from _outersquare or
+ * _innersquare, so the fill and the border of a square cannot drift apart.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,26 @@
 {
     public class svg_frame : SVG
     {
+        // Edges are given as left, top, right, bottom.
+        private static readonly RectangleF _outersquare = RectangleF.FromLTRB(9, 9, 337, 337);
+
+        // The inner square lies about 33 units inside the outer one, which leaves a cyan band between
+        // the two borders. It is one unit taller than it is wide.
+        private static readonly RectangleF _innersquare = RectangleF.FromLTRB(42, 42, 304, 305);
+
+        // Returns the four corners, clockwise from the bottom right. The first corner is not repeated
+        // at the end, because FillPolygon and DrawPolygon close the figure themselves.
+        private static PointF[] SquareCorners(RectangleF square)
+        {
+            return new PointF[]
+            {
+                new PointF(square.Right, square.Bottom),
+                new PointF(square.Left, square.Bottom),
+                new PointF(square.Left, square.Top),
+                new PointF(square.Right, square.Top)
+            };
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             //Element 1
@@ -18,32 +39,22 @@
                 _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
                 _p.Width = 0f;
                 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-                _pointfs = new System.Drawing.PointF[5];
-               _pointfs[0] = new PointF(337, 337);
-_pointfs[1] = new PointF(9, 337);
-_pointfs[2] = new PointF(9, 9);
-_pointfs[3] = new PointF(337, 9);
-_pointfs[4] = new PointF(337, 337);
+                _pointfs = SquareCorners(_outersquare);
                 g.FillPolygon(_b, _pointfs, _fm);
                 g.DrawPolygon(_p, _pointfs);
             }
 //Element 2
             {
-// The brush is made fully transparent here, but this block only calls DrawLines, which uses the
+// The brush is made fully transparent here, but this block only calls DrawPolygon, which uses the
 // pen alone, so the brush setting has no effect.
 _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 _p.Width = 2f;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
-_pointfs[0] = new PointF(337, 337);
-_pointfs[1] = new PointF(9, 337);
-_pointfs[2] = new PointF(9, 9);
-_pointfs[3] = new PointF(337, 9);
-// The fifth point repeats the first, so DrawLines, which leaves its path open, still draws all
-// four sides of the square.
-_pointfs[4] = new PointF(337, 337);
-                g.DrawLines(_p, _pointfs);
+_pointfs = SquareCorners(_outersquare);
+// DrawPolygon closes the outline, so the bottom-right corner is joined like the other three.
+// DrawLines would leave a notch there.
+                g.DrawPolygon(_p, _pointfs);
             }
 //Element 3
             {
@@ -51,14 +62,7 @@
 _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 _p.Width = 0f;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
-// The inner square spans 42 to 304 across and 42 to 305 down. That is about 33 units inside the
-// outer square's 9 to 337, which leaves a cyan band between the two borders.
-_pointfs[0] = new PointF(304, 305);
-_pointfs[1] = new PointF(42, 305);
-_pointfs[2] = new PointF(42, 42);
-_pointfs[3] = new PointF(304, 42);
-_pointfs[4] = new PointF(304, 305);
+_pointfs = SquareCorners(_innersquare);
                 g.FillPolygon(_b, _pointfs, _fm);
                 g.DrawPolygon(_p, _pointfs);
             }
@@ -68,13 +72,8 @@
 _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 _p.Width = 2f;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
-_pointfs = new System.Drawing.PointF[5];
-_pointfs[0] = new PointF(304, 305);
-_pointfs[1] = new PointF(42, 305);
-_pointfs[2] = new PointF(42, 42);
-_pointfs[3] = new PointF(304, 42);
-_pointfs[4] = new PointF(304, 305);
-                g.DrawLines(_p, _pointfs);
+_pointfs = SquareCorners(_innersquare);
+                g.DrawPolygon(_p, _pointfs);
             }
             g.ResetTransform();
         }
